The add-button time for subtitles is refreshed only when a combined key changes, and that key mixes the time tick and the subtitle count with a bitwise OR. Different tick and count pairs collide, so deleting subtitles or the clock advancing can leave a stale insert point. The refresh check should notice any real change in either value. The clip lookup by subtitle should also read more simply.

The `AddableBehaviour.Time` getter caches `preferAddItemTime` and searches again only when `vareId` differs from `lastVeryId`. `vareId` is `(int)(Time.time * 5) | count`. The OR throws information away. At tick 10 (binary 1010), a count of 0, 2, 8 or 10 gives the same key, 10. If two subtitles are deleted at tick 10, the count drops from 2 to 0, the key stays 10, and the button keeps a point computed for a list that no longer exists. It can also miss a tick change with the count fixed. Tick 12 with count 3 gives 15, and tick 13 with count 3 also gives 15. The comment above the key describes this mixing, so the comment has to change as well. The goal is simple: refresh whenever the tick or the count changes.

The cleanest fix is to stop encoding two values in one int. I will keep `lastTick` and `lastCount` as separate fields and compare each one. I also considered a better hash, such as multiplying the tick by a large constant before adding the count. That still leaves some collisions in principle, and it still needs a comment explaining the trick. Two comparisons say exactly what is meant. The fields are private to the class, so nothing outside depends on `lastVeryId`. I will start both fields at -1 so the first call always computes a point. Under the old code, `lastVeryId` started at 0, so a call at tick 0 with no subtitles returned the default 0 without searching. Now that call runs `ClipRangeHelper.TestCreatePoint` and adds 0.05 like every later refresh. This is a small, deliberate difference at startup. `AddButtonClick` still reads the cached `preferAddItemTime`, so the clip is still inserted where the button was placed. The 99999 early return and the `srts != null` handling stay as they are.

The second spot is `GetClip`. It builds a whole list with `Select(clip => clip as TimelineSubtitleClip).ToList()` and then loops over it by index. A single `OfType<TimelineSubtitleClip>().FirstOrDefault(...)` expresses the same reference match using the same `==` comparison. It returns null when nothing matches, as before. `OfType` skips non-subtitle clips, while the old code would have thrown on a null entry. Every clip on this track comes from `CreateFrom` as a `TimelineSubtitleClip`, so in practice that case does not arise. The module calls `GetClip` for a subtitle and for `alreadyData`, and both calls get the same result as today.

A test should check several cases. At a fixed tick, changing the count from 2 to 0 must trigger a new search. At a fixed count, moving from tick 12 to tick 13 must trigger one. Repeated calls within the same tick and count must return the cached value without searching again. For `GetClip`, a subtitle held by a clip must return that clip, and an unknown subtitle must return null.

@@ -74,19 +74,15 @@
         {
             // Clips are matched by reference to the Subtitle, not by content; null is returned
             // when no clip holds it.
-            List<TimelineSubtitleClip> clips = TimelineClips.Select(clip => clip as TimelineSubtitleClip).ToList();
-            for (int i = 0, count = clips.Count; i < count; i++)
-            {
-                if (subtitle == clips[i].value) return clips[i];
-            }
-            return null;
+            return TimelineClips.OfType<TimelineSubtitleClip>().FirstOrDefault(clip => subtitle == clip.value);
         }
         protected override List<Subtitle> ListSource()
         {
             return module.GetSubtitles();
         }
 
-        int lastVeryId;
+        int lastTick = -1;
+        int lastCount = -1;
         float preferAddItemTime;
 
         float AddableBehaviour.Time
@@ -98,15 +94,14 @@
                 // of a computed point.
                 if (!ShouldCreateAddButton) return 99999;
                 List<Subtitle> srts = module.GetSubtitles();
-                int count = 0;
-                if (srts != null) count = srts.Count;
-                // Key mixing a fifth-of-a-second tick with the subtitle count by bitwise OR; e.g.
-                // at 2.0 s the tick is 10, and with 5 subtitles the key is 10|5 = 15. The point is
-                // searched again only when the key changes.
-                int vareId = (int)(Time.time * 5) | count;
-                if (vareId != lastVeryId)
+                int count = srts != null ? srts.Count : 0;
+                // The point is searched again whenever the fifth-of-a-second tick or the
+                // subtitle count changes; e.g. at 2.0 s the tick is 10.
+                int tick = (int)(Time.time * 5);
+                if (tick != lastTick || count != lastCount)
                 {
-                    lastVeryId = vareId;
+                    lastTick = tick;
+                    lastCount = count;
                     //获取可以直接创建 的位置。。。。
                     preferAddItemTime = ClipRangeHelper.TestCreatePoint<Subtitle>(srts, 0.2f) + 0.05f;
                 }
